A command entry loses parameters without a sign when its numbering is not perfect. If one number is unused, or has a name but no value, every later pair is ignored and the command runs with incomplete data. If two pairs share a name, building the definition throws.

Complete pairs should load even when an earlier number is half filled, or when up to nine numbers in a row are unused. A repeated name should keep its first value instead of throwing. Each skipped pair should leave a warning saying which one and why. Commands without parameters must still expose null.

The present loop starts at number 1 and goes on only while both paramnameN and paramvalueN can be read. The first number that fails either lookup ends the whole load. That makes a missing key mean two things at once: the list is over, or this one entry is broken. The code always takes the first meaning, and the comment above the loop says so openly. Nothing is reported, so a typing slip in the configuration looks exactly like a shorter list.

Take an entry where pairs 1, 2 and 4 are complete and number 3 has only paramname3. Today the loop stores pairs 1 and 2, fails on paramvalue3 and stops, so CommandData holds two entries and pair 4 is lost. What I want is three entries, from numbers 1, 2 and 4, together with a warning that number 3 has no value. The same applies if number 3 is absent altogether, except that an unused number deserves no warning.

The second fault is the call to Dictionary.Add. Suppose paramname1 and paramname2 are both "amount", with the values "5" and "10". The second Add throws ArgumentException, and since this load happens at construction, the definition never comes into being. The manager builds these definitions one after another by id, so one bad entry probably stops the ones behind it from loading too. That is a heavy price for a repeated word in one command's data.

For the repeated name I have to pick a winner. I keep the first value, so "amount" stays "5" and number 2 is skipped with a warning. Assigning through the indexer would be shorter, but it lets the later pair overwrite the earlier one silently, and neither choice is obviously what the author of the entry meant. Keeping the lower number matches the order in which pairs are read, and the warning tells the author to correct the data.

To pass over gaps I need another rule for where the list ends. Reading all keys of the entry and picking out the numbered ones would give an exact answer, but this class only reads single properties by key, and I would rather stay with that than reach into the raw configuration from here. So the loop keeps probing numbers and gives up once ten in a row have neither a name nor a value. A named constant next to the two key formats holds that limit.

Ten is a judgement, not something the data dictates. It tolerates up to nine unused numbers between two pairs, which is generous for a list somebody numbers by hand, and it keeps the search finite. A pair sitting behind ten or more unused numbers is still not found, and I accept that. The limit has to be stated in a comment, because anyone who numbers pairs in blocks of a hundred would otherwise be surprised by it.

A half pair must count as a used number. If it counted towards the run of unused ones, a broken entry would bring the end of the list closer, which is a milder form of the present fault. So the counter goes back to zero as soon as either key is found, before I decide whether the pair is usable. It follows that both keys must always be looked up. The present condition short-circuits and never asks for the value when the name is missing, so a value without a name goes unnoticed.

The extra probing costs a little. A command without parameters does one failed lookup now, and it will do twenty, two for each of ten numbers. In the example with pairs 1, 2 and 4 the search runs through number 14 before it stops. This happens once at construction, so I do not think it matters. Every lookup passes the same last argument, true, as the existing ones, which probably marks the property as optional, so the misses should stay quiet.

The work no longer fits well as an inline loop, so I move it into a private method that returns the finished dictionary, and CacheGSData only stores the result. Building into a local has a further benefit: the repeated-name check compares only names from the same pass, never what an earlier load left in the field. The checks then read in order: no name, no value, name already taken, and otherwise accept.

What CommandData exposes must not shift for entries that are right today. The dictionary is still created only when the first complete pair is accepted, so a command with no usable pair keeps returning null, and the manager already checks for that before it copies the data. Values remain strings under the object type. The remark about null sits inside the loop today, and I move it to the property, where somebody using it will look. The file's opening comment also gains the new rules.

The warnings go through the engine's own Debug class, written with its full name so it cannot be confused with another type of that name. Each message begins with fullConfigPath, then gives the parameter number and the reason, because the number is what the author needs to find the line to correct. A warning is the right level: the command can still run with its remaining parameters, though the command itself may probably refuse if a required one is among those skipped.

A test should pin down the boundaries. Pairs 1 and 2 alone give the same two entries as before. Pairs 1 and 11, with nine unused numbers between them, both load, while pairs 1 and 12 give only the first. A name without a value and a value without a name are each skipped, with the next pair still present. A repeated "amount" keeps "5" and does not throw. Finally, an entry with no parameters, and one whose only pair is incomplete, both leave CommandData null.

@@ -2,7 +2,8 @@
  * Reads one command entry from "userstatefixercommands.<id>": the command name, quest and level
  * requirements, when it should run, and a variable set of named parameters. CacheGSData fills
  * these once at construction. It turns the run location text into the RunLocations enum and
- * collects the numbered paramnameN and paramvalueN pairs into CommandData.
+ * collects the numbered paramnameN and paramvalueN pairs into CommandData. Short runs of unused
+ * numbers are passed over; an incomplete pair or a repeated name is skipped with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
         private const string COMMAND_PARAM_NAME_KEY = "paramname{0}";
         private const string COMMAND_PARAM_VALUE_KEY = "paramvalue{0}";
 
+        // The parameter list is taken to be over after this many numbers in a row that have
+        // neither a name nor a value, so a pair behind a longer gap is not found.
+        private const int UNUSED_PARAM_NUMBERS_LIMIT = 10;
+
 		public StatePatrolToolCommandDef(string id) : base(id)
 		{
 			this.fullConfigPath = StatePatrolToolCommandDef.CONFIG_PATH + "." + id;
@@ -54,35 +59,7 @@
                 cachedRunLocation = EnumUtils.StringToEnum<RunLocations>(location, RunLocations.Invalid);
             }
 
-            // Load the command data
-            int paramIndex = 1;
-            // Parameter keys are numbered from 1: string.Format turns "paramname{0}" into
-            // "paramname1", and into "paramname2" after the first pair is accepted.
-            string paramNameKey = string.Format(COMMAND_PARAM_NAME_KEY, paramIndex);
-            string paramValueKey = string.Format(COMMAND_PARAM_VALUE_KEY, paramIndex);
-            string paramName;
-            string paramValue;
-
-            // The loop stops at the first number whose name or value is missing, so paramname3
-            // without paramvalue3 ends loading even if pair 4 exists.
-            while (
-                TryGetConfigProperty<string>(paramNameKey, out paramName, true) 
-                && TryGetConfigProperty<string>(paramValueKey, out paramValue, true))
-            {
-                // The dictionary is created only when a first pair is found, so CommandData is
-                // null for commands with no parameters and callers must check for that.
-                if(cachedCommandData == null)
-                {
-                    cachedCommandData = new Dictionary<string, object>();
-                }
-                // Values are stored as strings despite the object type; a repeated parameter name
-                // makes Dictionary.Add throw ArgumentException.
-                cachedCommandData.Add(paramName, paramValue);
-
-                ++paramIndex;
-                paramNameKey = string.Format(COMMAND_PARAM_NAME_KEY, paramIndex);
-                paramValueKey = string.Format(COMMAND_PARAM_VALUE_KEY, paramIndex);
-            }
+            cachedCommandData = LoadCommandData();
 		}
 
         public string Command
@@ -105,6 +82,10 @@
             get { return cachedRequiredLevel; }
         }
 
+        /// <summary>
+        /// Null for commands with no complete parameter pair, so callers must check for that.
+        /// Values are strings despite the object type.
+        /// </summary>
         public Dictionary<string, object> CommandData
         {
             get { return cachedCommandData; }
@@ -113,6 +94,60 @@
         public RunLocations RunLocation
         {
             get { return cachedRunLocation; }
+        }
+
+        /// <summary>
+        /// Reads the parameter pairs, numbered from 1. Returns null if no pair is complete.
+        /// </summary>
+        private Dictionary<string, object> LoadCommandData()
+        {
+            Dictionary<string, object> commandData = null;
+            int unusedInARow = 0;
+
+            for (int paramIndex = 1; unusedInARow < UNUSED_PARAM_NUMBERS_LIMIT; ++paramIndex)
+            {
+                string paramName;
+                string paramValue;
+                // Look up both keys every time, so that a value without a name is noticed too.
+                bool hasName = TryGetConfigProperty<string>(string.Format(COMMAND_PARAM_NAME_KEY, paramIndex), out paramName, true);
+                bool hasValue = TryGetConfigProperty<string>(string.Format(COMMAND_PARAM_VALUE_KEY, paramIndex), out paramValue, true);
+
+                if (!hasName && !hasValue)
+                {
+                    ++unusedInARow;
+                    continue;
+                }
+                unusedInARow = 0;
+
+                string problem = null;
+                if (!hasName)
+                {
+                    problem = "it has no name";
+                }
+                else if (!hasValue)
+                {
+                    problem = "it has no value";
+                }
+                else if (commandData != null && commandData.ContainsKey(paramName))
+                {
+                    // The first value given for a name is the one that counts.
+                    problem = "its name is already used";
+                }
+
+                if (problem != null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("{0}: parameter {1} skipped, {2}", fullConfigPath, paramIndex, problem));
+                    continue;
+                }
+
+                if (commandData == null)
+                {
+                    commandData = new Dictionary<string, object>();
+                }
+                commandData.Add(paramName, paramValue);
+            }
+
+            return commandData;
         }
 
         public enum RunLocations
